When refreshing the signed-in clerk fails at the clerk request, the previously cached clerk is already gone, so one network error leaves the app without a current clerk. A failed refresh should keep the cached clerk; only a successful answer from the server should replace or clear it.

Once the current user is known, GetClerkAsync calls _cacheService.Delete<T>() and only then awaits the clerk request. The outcome of that request is unknown at that moment, yet the cached clerk is already thrown away. If clerkResponse carries an exception, the method returns it and nothing goes back into the cache. The same gap exists while the request is running: any reader of the cache in that window finds no clerk, even when the refresh later succeeds.

The cure is to drop the old entry only when there is an answer to act on. I considered keeping the early delete and putting the old clerk back on failure, but that still leaves the window open and needs extra handling for every way out. Deleting directly before _cacheService.Add(clerk) is simpler, and since no await sits between the two calls, the gap shrinks to almost nothing. It also means that a throw from CreateInstance no longer costs the cached entry. Two overlapping refreshes improve too: today both can delete first and then both add, which probably leaves two entries, whereas a delete next to each add lets the later one replace the earlier.

A null serverClerk without an exception is different from a failure: the server answered and has no clerk for this user. The cache ends up empty in that case today, and it should stay that way, so that branch needs its own delete. The results handed to callers through IClerkBusinessLogic keep their values and response codes. One consequence needs checking: if a different user signs in and the clerk request fails, the former user's entry now survives, so sign-out should be clearing the cache, which it probably does.

Take clerk A in the cache and a request that returns an exception: now the caller gets the exception and the cache is empty; afterwards the caller gets the same exception and A remains. With a response holding clerk B, both versions end with B cached. A test should pin down the failure case, the null clerk case that empties the cache, and that A is still cached while the request is pending.

@@ -46,10 +46,8 @@
                 return new ServiceResult<T>(default(T), authDataResponse.ResponseCode);
             }
 
-            // The old cached entry for T is removed before the clerk request, so if that request
-            // fails the cache holds no clerk of this type.
-            _cacheService.Delete<T>();
-
+            // The cached entry for T stays in place during the clerk request, so if that request
+            // fails the previously loaded clerk is still available.
             return await GetClerkAsync<T>(authData);
 
             async Task<ServiceResult<TLocal>> GetClerkAsync<TLocal>(ApiService.DTO.Auth.AuthData authData) where TLocal : CacheableLocalClerkBusinessModel
@@ -65,6 +63,10 @@
 
                 if (serverClerk == null)
                 {
+                    // The server answered and has no clerk for this user, so a cached one is
+                    // out of date.
+                    _cacheService.Delete<TLocal>();
+
                     return new ServiceResult<TLocal>(default(TLocal), clerkResponse.ResponseCode);
                 }
 
@@ -74,6 +76,9 @@
                     typeof(TLocal), 
                     new BusinessLogic.Shared.ClerkBusinessLogic.ClerkBusinessModel(authData, serverClerk));
 
+                // The old entry is removed only now that its replacement is ready. There must be
+                // no await between the two calls, or readers could find the cache empty.
+                _cacheService.Delete<TLocal>();
                 _cacheService.Add(clerk);
 
                 return new ServiceResult<TLocal>(clerk, clerkResponse.ResponseCode);
